When the candidate sovereign slot linked to the castle popup's crown button has no villager in it, hovering the button gives no tooltip. The player gets no hint of what the crown does or that somebody must be placed there first. Let designers choose, per button in the inspector, to have the tooltip appear for an empty linked slot too, with its own localised effects and emphasis wording. Where no special wording is set, the usual texts should be used. The choice is off by default, so existing popups behave as they do now, and a button with no linked slot still shows nothing.

The gate is CanDisplayTooltip. It returns true only when LinkedPotentialSovereignSlot is not null and its Villager is not null, so a linked but vacant slot is treated just like no slot at all. That is the moment a player most needs the explanation, because the crown has nobody to act on and the button stays silent about why.

The vacant case is not an exotic one. The popup's slot component hands castle.PotentialSovereignSlot to ChangePotentialSovereignSlot, and that slot probably starts without a villager and can be emptied again. The text code already allows for it: both the effects and the emphasis formatting fall back to an EmptyTextActor with TextGender.Male when Villager is null. Assuming the displayer asks CanDisplayTooltip before it asks for texts, which still has to be checked, that fallback is hardly ever used today.

Simply dropping the villager condition would be the shortest route, but it changes every existing popup at once and shows wording written for a seated candidate. A sentence that mentions the villager by name may read badly with an empty actor. So I want an opt-in flag, displayTooltipWhenSlotEmpty, and two optional localisation keys, one for the effects and one for the emphasis. As serialized fields they sit beside the displayer reference, where designers already configure this button, and the flag defaults to false, so prefabs saved without it keep the present gate.

I prefer serialized keys to new hard-coded ones because a fixed key needs a matching entry in the localisation data, which I would have to assume exists. With a field, whoever turns the option on supplies a key that is really there. When a key is left unset the usual one is used, so the flag alone is enough to get a working tooltip. The title needs no variant, since it names the button rather than the candidate.

The choice of key belongs in one small private method, SelectTextKey, so the effects and emphasis texts cannot disagree about when the slot counts as empty. It returns the seated key if the flag is off or a villager is present, and otherwise the empty slot key when one is set. It reads LinkedPotentialSovereignSlot.Villager directly, so it relies on both getters having dealt with a missing slot before they call it; its comment states that condition. The flag is part of the test on purpose: a key left filled in while the option is off must not alter any text.

Take a linked slot whose Villager is null. Under the present condition the first half is true and the second false, so CanDisplayTooltip gives false. With the flag on, the second half becomes false or true, and the result is true. If emptySlotEmphasisKey holds, say, "CastlePopup_CrownButtonTooltip_EmptyEmphasis", the emphasis is looked up under that key; if emptySlotEffectsKey is unset, the effects still come from "CastlePopup_CrownButtonTooltip_Effects". Seat a villager and both go back to the usual keys. With no linked slot, the result is false before and after, whatever the flag says.

The actor passed to the formatter stays as it is, so empty slot wording can still go through the same formatting and simply has no real villager to refer to. The comment in CanDisplayTooltip says that a seated villager is always required, which stops being true, so it has to be reworded. No public signature changes, and the call that links the slot needs nothing new.

A test should pin down the gate for four cases: no slot with the flag on, an empty slot with the flag off, an empty slot with the flag on, and a seated villager with the flag off. For the texts, it should check that a filled empty slot key is used only when the flag is on and the slot is vacant, and that an unset one falls back to the usual key. It is also worth trying by hand that a tooltip already open switches wording when a villager is placed or removed, since that depends on how the displayer reacts to a refresh.

@@ -42,6 +42,27 @@
         private TPGenericTooltipDisplayer buttonTooltipDisplayer;
 
         /// <summary>
+        /// When on, the tooltip also shows for a linked slot that has no villager in it. Off by
+        /// default, which limits the tooltip to a seated candidate.
+        /// </summary>
+        [SerializeField]
+        private bool displayTooltipWhenSlotEmpty;
+
+        /// <summary>
+        /// Optional localisation key of the effects text for an empty slot. The usual effects text
+        /// is used when it is not set.
+        /// </summary>
+        [SerializeField]
+        private string emptySlotEffectsKey;
+
+        /// <summary>
+        /// Optional localisation key of the emphasis text for an empty slot. The usual emphasis
+        /// text is used when it is not set.
+        /// </summary>
+        [SerializeField]
+        private string emptySlotEmphasisKey;
+
+        /// <summary>
         /// Starts with an empty handler, so TriggerRefreshTooltip can call Invoke without a null
         /// check even when no displayer has subscribed.
         /// </summary>
@@ -78,8 +99,24 @@
 
         public bool CanDisplayTooltip()
         {
-            // A tooltip needs both a linked slot and a villager currently seated in it.
-            return this.LinkedPotentialSovereignSlot != null && this.LinkedPotentialSovereignSlot.Villager != null;
+            // A tooltip always needs a linked slot. It also needs a villager currently seated in
+            // it, unless the button is set to explain an empty slot.
+            return this.LinkedPotentialSovereignSlot != null
+                && (this.LinkedPotentialSovereignSlot.Villager != null || this.displayTooltipWhenSlotEmpty);
+        }
+
+        /// <summary>
+        /// Picks the localisation key that suits the linked slot. Callers must have checked that a
+        /// slot is linked.
+        /// </summary>
+        private string SelectTextKey(string seatedKey, string emptySlotKey)
+        {
+            if (!this.displayTooltipWhenSlotEmpty || this.LinkedPotentialSovereignSlot.Villager != null)
+            {
+                return seatedKey;
+            }
+
+            return string.IsNullOrEmpty(emptySlotKey) ? seatedKey : emptySlotKey;
         }
 
         public Trait[] GetTraitsForTooltip()
@@ -103,7 +140,7 @@
             }
 
             this.effectsString = this.effectsString.NewOrClear();
-            _ = this.effectsString.AppendLocalised("CastlePopup_CrownButtonTooltip_Effects");
+            _ = this.effectsString.AppendLocalised(this.SelectTextKey("CastlePopup_CrownButtonTooltip_Effects", this.emptySlotEffectsKey));
 
             // The seated villager is the text actor for formatting; an empty slot falls back to an
             // empty male actor, so formatting still gets an actor.
@@ -139,7 +176,7 @@
             }
 
             return TPSingleton<TextFormattingManager>.Instance.Format(
-                Localizer.Get("CastlePopup_CrownButtonTooltip_Emphasis"),
+                Localizer.Get(this.SelectTextKey("CastlePopup_CrownButtonTooltip_Emphasis", this.emptySlotEmphasisKey)),
                 (ITextActor)this.LinkedPotentialSovereignSlot.Villager ?? new EmptyTextActor(TextGender.Male));
         }
 
